The interface info only reports one address, the first IPv4 one, and silently drops every IPv6 address. On an IPv6-only adapter the IP shows 0.0.0.0 as though the adapter had no address, and on dual-stack adapters there is no way to see the IPv6 side. Each interface entry should also report one IPv6 address. A routable address should be preferred over the link-local one that almost every adapter carries. When the adapter has no IPv6 address at all, it should show the unspecified IPv6 address. The existing IPv4 value must not change.

Today the IP getter fetches the interface's unicast address collection and walks it in order. It returns the first entry whose address family is InterNetwork. If there is none, or the collection is empty, it falls back to IPAddress.Any, which prints as "0.0.0.0". The comment next to the loop says so outright: IPv6 addresses are skipped, so an IPv6-only interface falls through to the fallback. Nothing else in the class looks at addresses. Whatever consumes the list of these objects therefore never learns anything about IPv6.

That is a real gap and not only a cosmetic one. The controller builds one of these wrappers per adapter and puts them into the response's infInfoList. That list is probably serialized straight out to the client. For an adapter with only IPv6 configured, the client sees "0.0.0.0". That is indistinguishable from an adapter with no address at all.

The wanted outcome is a second, parallel value for IPv6 next to the existing IP value. I will add a public IPv6 string property. It mirrors IP in shape: a string, never null, with a sentinel when nothing is found. For the sentinel, IPAddress.IPv6Any is the natural counterpart of IPAddress.Any, and it prints as "::".

The one real design question is which IPv6 address to report. Almost every IPv6-enabled adapter has an fe80:: link-local address. On many adapters it is also the first IPv6 entry in the collection. If I copied IP's rule of "first address of the family", I would usually report the link-local one. That address is the least useful to someone looking at the list. On Windows its ToString also carries a scope suffix such as "%3". So I prefer the first address that is not link-local, using IPAddress.IsIPv6LinkLocal. I fall back to the first link-local address only when nothing else exists. An adapter that has only link-local IPv6 still shows that address, scope suffix included, rather than pretending to have none. I do not try to rank global against unique-local or temporary addresses. Collection order decides among the non-link-local ones, just as it does for IPv4 today.

I could write the IPv6 getter as a second copy of the IP loop with an extra branch. However, the IP loop is already "find an address of family X in this collection". So I will pull that search into one private helper, FindUnicast(AddressFamily). It makes a single pass over the collection. It returns the first matching address that is not link-local. Otherwise it returns the first link-local match it remembered. If nothing matches it returns null. Both IP and IPv6 then become a call to the helper plus a null check that picks the right sentinel.

Reusing the helper for IPv4 must not change what IP returns. IsIPv6LinkLocal is false for every IPv4 address. So for InterNetwork the helper returns the very first IPv4 address in collection order, which is exactly what the current loop returns. The helper drops the explicit Count > 0 guard. That guard was redundant anyway, because iterating an empty collection just yields nothing and the null result leads to the same "0.0.0.0" fallback.

The helper calls GetIPProperties once per invocation, and each getter invokes it once. That keeps the class's existing behaviour of querying the live interface on every access. No caching slips in, and the header comment's promise stays true.

The comment on the old loop says IPv6 addresses are skipped and fall through to the fallback. Once that loop moves into the helper, the comment would be misplaced and partly misleading, because IPv6 is now reported elsewhere. I will replace it with a short note in IP saying it returns the first IPv4 address and that IPv6 is reported by the IPv6 property. The file header currently lists "the first IPv4 address" as the last exposed value. It needs to mention the IPv6 address too, or it becomes incomplete.

Here is an example. Take a dual-stack adapter whose unicast collection is, in order, fe80::1%3, 192.168.1.10, 2001:db8::5. Today IP gives "192.168.1.10" and there is nothing else. After the change, IP still gives "192.168.1.10". The helper skips the link-local IPv6 entry for the InterNetwork family and returns the first IPv4 address. IPv6 gives "2001:db8::5". The link-local entry is remembered but passed over because a routable address follows.

Now take an IPv6-only adapter whose collection holds just fe80::1%3. IP gives "0.0.0.0" before and after. IPv6 gives "fe80::1%3" because no better address exists. An IPv4-only adapter keeps its IPv4 value and reports "::" for IPv6. The loopback adapter usually holds 127.0.0.1 and ::1. Since ::1 is not link-local, it reports ::1.

For callers, the constructor, every existing property and FormatMAC keep their signatures and results. The controller's construction and the Response model's list type compile as they do now. The one visible difference is the extra IPv6 property. If the response is serialized by property, which seems likely, each interface entry gains an IPv6 field. That is the requested feature. The field is added rather than changing IP, so clients that read the existing fields are unaffected.

A test should pin down the preference order and the unchanged IPv4 rule. With a collection of link-local then global IPv6, IPv6 returns the global one. With only link-local, it returns that. With no IPv6, it returns "::". In every case IP matches the current first-IPv4-or-"0.0.0.0" result. NetworkInterface is hard to fake, so in practice the helper's selection rule is the part worth covering. A run against the real adapters on a dual-stack machine is a useful sanity check.

@@ -1,7 +1,8 @@
 /*
  * Wraps one NetworkInterface and exposes display-ready values for it: name, description, up and
- * loopback flags, a colon-separated MAC and the first IPv4 address. Each getter queries the
- * wrapped interface again on every access, so the values reflect its current state.
+ * loopback flags, a colon-separated MAC, the first IPv4 address and a preferred IPv6 address.
+ * Each getter queries the wrapped interface again on every access, so the values reflect its
+ * current state.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -89,22 +90,56 @@
         {
             get
             {
-                UnicastIPAddressInformationCollection uniColl = this.inf.GetIPProperties().UnicastAddresses;
+                // Returns the first IPv4 address in collection order; IPv6 addresses are reported
+                // by IPv6, so an IPv6-only interface yields the fallback below.
+                IPAddress address = this.FindUnicast(AddressFamily.InterNetwork);
+                return address != null ? address.ToString() : IPAddress.Any.ToString();
+            }
+        }
 
-                if (uniColl.Count > 0)
+        /// <summary>
+        /// Return IPv6
+        /// </summary>
+        public string IPv6
+        {
+            get
+            {
+                // Prefers the first address that is not link-local; a link-local address (which
+                // carries its scope id, e.g. "fe80::1%3") is only returned when nothing else exists.
+                IPAddress address = this.FindUnicast(AddressFamily.InterNetworkV6);
+                return address != null ? address.ToString() : IPAddress.IPv6Any.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Find unicast address of given family
+        /// </summary>
+        /// <param name="family">Address family</param>
+        /// <returns>First non-link-local address, else first link-local address, else null</returns>
+        private IPAddress FindUnicast(AddressFamily family)
+        {
+            UnicastIPAddressInformationCollection uniColl = this.inf.GetIPProperties().UnicastAddresses;
+            IPAddress linkLocal = null;
+
+            // IsIPv6LinkLocal is always false for IPv4, so for InterNetwork this is simply the
+            // first IPv4 address in collection order.
+            foreach (UnicastIPAddressInformation uni in uniColl)
+            {
+                IPAddress address = uni.Address;
+                if (address.AddressFamily != family)
                 {
-                    // Returns the first IPv4 address in collection order and skips IPv6 addresses,
-                    // so an IPv6-only interface falls through to the fallback below.
-                    foreach (UnicastIPAddressInformation uni in uniColl)
-                    {
-                        if (uni.Address.AddressFamily == AddressFamily.InterNetwork)
-                        {
-                            return uni.Address.ToString();
-                        }
-                    }
+                    continue;
                 }
-                return IPAddress.Any.ToString();
+                if (!address.IsIPv6LinkLocal)
+                {
+                    return address;
+                }
+                if (linkLocal == null)
+                {
+                    linkLocal = address;
+                }
             }
+            return linkLocal;
         }
 
         /// <summary>
